The attendance service repeats the same pieces by hand. Both the login check and the per-user lookup spell out the same base query against AttendanceTbl and the same null-to-DBNull parameter binding. The lookup also copies fourteen columns with fourteen near-identical lines, one of them a special empty placeholder. That makes the flattened layout hard to read and easy to break when a column is added or reordered. Please simplify this so the query, the parameter binding and the column order each appear once. Callers must see exactly the same strings in the same order.

Today `login` builds its command from a literal that begins "select * from AttendanceTbl where Username = @username". It then adds two parameters with `AddWithValue`, each wrapping the argument as `(object)x ?? DBNull.Value`. `getdatabyusername` builds a `SqlDataAdapter` from a nearly identical literal and binds `@username` with the same null-to-DBNull expression. So the select-by-username text is written twice and the binding idiom three times. The two copies have already drifted: the adapter's literal has a double space before `where`. SQL does not care, but it shows how such copies wander apart.

The larger repetition is the body of the `foreach` in `getdatabyusername`. It is thirteen `temp.Add(row["..."].ToString())` calls plus one `temp.Add(string.Empty)` placeholder. The order of those calls is the whole contract of the method: callers index into the flat list by `r*14+k`, with designation at offset 10. That contract is spread over fourteen statements, so the layout is hard to see at a glance.

I want the column order to live in one place, as data. A static readonly string array lists the fourteen entries in their present order. The placeholder is a `null` element in slot 9, so "Username" stays at 8 and "designation" stays at 10. The loop body becomes an inner `foreach` over that array. It adds `string.Empty` for the null slot and `row[column].ToString()` otherwise. I prefer a null marker to inventing a fake column name. A fake name would make `row[...]` throw. A null can never collide with a real column and reads plainly as "nothing here". A separate list of indices where blanks go would scatter the layout again, which is what I am trying to undo.

For the query I add a `const string SelectByUsername` holding the shared base text. `login` appends " and password=@password " to it, and the adapter uses it as is. The binding becomes a small static helper that takes a `SqlCommand`, a parameter name and a string value, and calls `AddWithValue` with the DBNull fallback. The adapter's `SelectCommand` is a `SqlCommand`, so the same helper serves all three bindings. The comment about null arguments matching no row moves onto the helper, since that is now where the behavior lives.

I considered a helper that returns a whole ready-made command for a username. But the two call sites use the command differently: one passes it to `ExecuteReader` with `CloseConnection`, the other hands the text to an adapter. Sharing just the text and the binding keeps each method's connection handling exactly as it is. That handling is what the field comment on `sqlcon` describes, and I leave it alone.

Behavior should not change at all. Take a user with two rows. Today the list has 28 entries: the first row's Date at 0, its empty placeholder at 9, its designation at 10, and the second row's Date at 14. The array walk produces the same 28 strings in the same positions, because the array order matches the old call order one to one. For a username with no rows, both versions return an empty list. A null `username` is still sent as DBNull, so it matches nothing and gives an empty list. For `login`, a null password is still bound as DBNull, so no row matches and the fixed fallback string is returned with `designation` untouched. The SQL `login` sends does not differ at all, and the adapter's differs only in whitespace, which the server ignores. A column missing from the table still throws from `row[column]`, as the literal indexer did before.

The comment above the loop says each row appends fourteen entries "in this order". That no longer points at visible statements, so I reword it to refer to the order of the array, keeping the index formula and the example. The placeholder explanation moves next to the `null` entry in the array, where it still holds.

A test should pin the flattened layout. Feed a `DataTable` with known values through the lookup and assert the exact list: index 9 empty, index 10 the designation, and the second row starting at 14. It should also confirm that `login` still fills `designation` and returns the username on a match, and returns the fallback string otherwise.

@@ -23,6 +23,23 @@
         /// </summary>
         SqlConnection sqlcon = new SqlConnection(ConfigurationManager.ConnectionStrings["conn"].ConnectionString);
         SqlDataReader dr;
+
+        // Base query shared by login and getdatabyusername.
+        const string SelectByUsername = "select * from AttendanceTbl where Username = @username";
+
+        // Columns copied by getdatabyusername, in output order. The null entry is an empty
+        // placeholder that keeps designation at offset 10 within each row's block.
+        static readonly string[] RowColumns =
+        {
+            "Date", "SendReq", "Attendance", "intime", "outtime", "totaltime", "statuss",
+            "ReqType", "Username", null, "designation", "Findreq", "Name", "EmployeeReqStatus"
+        };
+
+        // Null arguments are sent as DBNull, and an equality test against NULL matches no row.
+        static void AddParameter(SqlCommand command, string name, string value)
+        {
+            command.Parameters.AddWithValue(name, (object)value ?? DBNull.Value);
+        }
         
 
         public string GetData(int value)
@@ -48,10 +65,9 @@
         //* Login using username and password
         public string login(string username, string password, ref string designation)
         {
-            SqlCommand c = new SqlCommand("select * from AttendanceTbl where Username = @username and password=@password ", sqlcon);
-            // Null arguments are sent as DBNull, and an equality test against NULL matches no row.
-            c.Parameters.AddWithValue("@username", (object)username ?? DBNull.Value);
-            c.Parameters.AddWithValue("@password", (object)password ?? DBNull.Value);
+            SqlCommand c = new SqlCommand(SelectByUsername + " and password=@password ", sqlcon);
+            AddParameter(c, "@username", username);
+            AddParameter(c, "@password", password);
             sqlcon.Open();
             // With CloseConnection, disposing the reader also closes sqlcon, including when the
             // return inside the using block leaves early.
@@ -78,33 +94,21 @@
 
             List<string> temp = new List<string>();
                                             
-            SqlDataAdapter SqlDa = new SqlDataAdapter("select * from AttendanceTbl  where Username = @username", sqlcon);
-            SqlDa.SelectCommand.Parameters.AddWithValue("@username", (object)username ?? DBNull.Value);
+            SqlDataAdapter SqlDa = new SqlDataAdapter(SelectByUsername, sqlcon);
+            AddParameter(SqlDa.SelectCommand, "@username", username);
          
             DataTable dataTable = new DataTable();
             SqlDa.Fill(dataTable);
 
-            // Each row appends fourteen entries in this order, so entry k of row r sits at index
-            // r*14+k. For example, the second row's Date is at index 14. With no rows the list is
-            // empty.
+            // Each row appends fourteen entries in the order of RowColumns, so entry k of row r
+            // sits at index r*14+k. For example, the second row's Date is at index 14. With no
+            // rows the list is empty.
             foreach (DataRow row in dataTable.Rows)
             {
-                temp.Add(row["Date"].ToString());
-                temp.Add(row["SendReq"].ToString());
-                temp.Add(row["Attendance"].ToString());
-                temp.Add(row["intime"].ToString());
-                temp.Add(row["outtime"].ToString());
-                temp.Add(row["totaltime"].ToString());
-                temp.Add(row["statuss"].ToString());
-                temp.Add(row["ReqType"].ToString());
-                temp.Add(row["Username"].ToString());
-                // This empty placeholder keeps designation at offset 10 within each row's block.
-                temp.Add(string.Empty);
-                temp.Add(row["designation"].ToString());
-                temp.Add(row["Findreq"].ToString());
-                temp.Add(row["Name"].ToString());
-                temp.Add(row["EmployeeReqStatus"].ToString());
-
+                foreach (string column in RowColumns)
+                {
+                    temp.Add(column == null ? string.Empty : row[column].ToString());
+                }
             }
          
          return temp;
